Assigning `UserDefinedProperties` on a nailboard bundle replaces the whole property list, so a caller who only wants to add or update a few entries has to supply every other entry as well, and anything left out is silently dropped.

Callers need a way to hand over just the properties they care about. An entry with the same name and type should be updated, new ones added, and all others kept. Repeated entries in the input should be refused as they are on assignment. Plain assignment must go on behaving as it does today.

The setter of `UserDefinedProperties` takes the assigned value as the complete truth. It checks for duplicates, builds a fresh `PropertyList` from the value alone, and puts that list on the core occurrence. The comment beside the assignment says it outright: entries not in the new value are dropped. For a caller who owns the full list that is right, but for one who wants to touch a single property it is a trap.

Take a bundle that carries a text property `Zone` and a length property `Slack`. A script assigns a list holding only a new `Zone`. Under the present lines the new `PropertyList` has one entry, `Zone`, and `Slack` is gone without any exception. To avoid this the script has to gather the existing entries, find the old `Zone` among them, swap it, and assign everything back. Each script that does so has to get the matching rule right on its own.

The matching rule is the part that is easy to get wrong. The duplicate check treats two entries as the same only if both the name and the runtime type of `Property` agree, so a text `Zone` and a boolean `Zone` may live side by side. A caller who matches by name alone would overwrite one with the other. The documented remark encourages that mistake, since it calls the property name the key and says nothing about the type. The rule belongs next to the data, in one place.

I therefore add a public method, `MergeUserDefinedProperties`, which accepts just the entries to change. It keeps every core property that none of the passed entries matches, then appends the passed ones. With the same bundle, merging a new `Zone` gives a list of `Slack` followed by the new `Zone`. Merging a boolean `Zone` instead gives the text `Zone`, `Slack` and the boolean `Zone`, because the types differ.

Changing the setter itself to merge is the obvious alternative, and I reject it. Assigning a shorter list is today's way of removing properties, and assigning an empty one clears them; callers may rightly depend on both. A separate method leaves that meaning alone and makes the intent readable at the call site. I extend the remark on the property so that a reader of the documentation learns that assignment replaces and where to go for the other behaviour.

Inside the method I could convert every existing entry to its API form, combine the lists, and push the result through the setter. That is shorter, but it would also recreate the core objects of properties nobody asked to change, and I do not know that the conversion carries everything a core property may hold. So I wrap each core property in a `UserDefinedProperty` only to compare it, and pass the original core object on when it is kept. Only the entries handed in go through `CreateHpDUserDefinedProperty`.

The order has one visible effect: an updated property moves behind the kept ones instead of holding its old position. Holding the position would mean weaving newly created objects into the existing sequence, for little gain, since entries are identified by name and type and not by index. Kept entries retain their relative order, and passed entries appear in the order given. I state this in the method's documentation so that nobody has to discover it.

The setter and the method now need the same three things: the notion of equal key, the refusal of duplicates, and the replacement with its notification. I move each into a small private helper. `HasSameKey` holds the comparison, `EnsureUniqueUserDefinedProperties` throws the same `DuplicateUserDefinedPropertyException` with the same text, and `ReplaceCoreProperties` assigns the list and invokes `NamedEvents.PropGrid_Update` with the same arguments. The setter calls them in the order it follows now, so duplicates are still refused before the bundle is looked up. The core list is still assigned through a variable of type `HpdBaseOcc`, which I keep in case the derived type treats that member differently.

Neither path records an undo step. The present replacement raises the property grid event itself and records no storage command, and the new method shares that behaviour. Adding undo for one path and not the other would be confusing, and whether the storage command copes with a whole property list would have to be checked first. That is a separate question, so the method's remarks simply say that no undo step is recorded.

On the edges, a null collection goes through `Validations.ValidateNonNullArguments` and then, like any other failure, through `ExceptionResolver`. The input is turned into a list once, so a lazy sequence is not enumerated repeatedly. Two text entries both named `Zone` in one call are refused before anything is changed, since it would be unclear which should win. An empty input still goes through `HpdAccessBegin`, so an invalid bundle is probably reported as usual, but it neither replaces the list nor raises the event. All passed entries are converted before the core list is assigned, so a failed conversion leaves the bundle as it was.

Existing code is not disturbed. The nailboard factory creates the wrapper from the bundle's ID alone, and the constructor is untouched. The new method is an ordinary public member with its own name. I expect no clash with the base class, although a quick look there is worthwhile. A property list that a caller read before merging does not contain the merged entries if it is a snapshot, which it probably is, so callers should read again afterwards; the method does not try to refresh lists already handed out.

A test should start from the text `Zone` and length `Slack` bundle, merge a new `Zone`, and check that `Slack` survives and exactly one text `Zone` remains with the new value. It should also merge a boolean `Zone` and expect three entries, pass a repeated key and expect the exception with the properties unchanged, and pass an empty sequence and expect no update event. Finally it should assign a list with only `Zone` and confirm that `Slack` disappears, which pins down that plain assignment still replaces.

@@ -104,6 +104,9 @@
         /// </value>
         /// <remarks>
         /// The Key of the object is the Property Name that should be used to ensure the name is not duplicated and when accessing specific properties.
+        /// Properties with the same name are allowed as long as their types differ.
+        /// Assigning a list replaces all properties of the occurrence. Use <see cref="MergeUserDefinedProperties(IEnumerable{UserDefinedProperty})"/>
+        /// to add or update some properties and keep the others.
         /// </remarks>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
@@ -135,36 +138,57 @@
             {
                 try
                 {
-                    // A duplicate is the same name with the same property type. Two entries with
-                    // the same name but different types are allowed. The check is quadratic in the
-                    // list size, and an empty list passes.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                    {
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-                    }
+                    EnsureUniqueUserDefinedProperties(value.ToList());
 
                     var hpdBundle = HpdAccessBegin(ApiDataReaderRequest.Common);
                     var propertyList = new PropertyList();
                     propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-                    HpdBaseOcc hpdOcc = hpdBundle;
                     // The whole property list is replaced. Entries not in the new value are
                     // dropped.
-                    hpdOcc.Properties = propertyList;
-                    // The setter raises the change event itself, with the parent organizer,
-                    // instead of recording a storage command. No undo step is recorded for this
-                    // replacement.
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[]
-                    {
-                        hpdOcc?.ParentOrganizer,
-                        "Properties"
-                    });
-
-                    HpdAccessEnd(hpdBundle);
-                }
-                catch (Exception exc)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exc);
-                }
+                    ReplaceCoreProperties(hpdBundle, propertyList);
+
+                    HpdAccessEnd(hpdBundle);
+                }
+                catch (Exception exc)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates the given user defined properties and keeps all other properties of the Bundle.
+        /// </summary>
+        /// <param name="properties">The properties to add, or to update where the name and type already exist.</param>
+        /// <remarks>
+        /// Kept properties come first in their present order, followed by the given ones. No undo step is recorded.
+        /// </remarks>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { properties });
+                var updates = properties.ToList();
+                EnsureUniqueUserDefinedProperties(updates);
+
+                var hpdBundle = HpdAccessBegin(ApiDataReaderRequest.Common);
+                if (updates.Count > 0)
+                {
+                    var propertyList = new PropertyList();
+                    // Kept entries are passed on as the core objects they are. The API form is
+                    // created only to compare the keys.
+                    propertyList.AddRange((from p in hpdBundle.Properties
+                                           let current = new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))
+                                           where !updates.Exists(u => HasSameKey(u, current))
+                                           select p).ToList());
+                    propertyList.AddRange(updates.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+                    ReplaceCoreProperties(hpdBundle, propertyList);
+                }
+                HpdAccessEnd(hpdBundle);
+            }
+            catch (Exception exc)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exc);
             }
         }
 
@@ -502,6 +526,34 @@
             }
         }
 
+        private static bool HasSameKey(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            // Two entries with the same name but different types are different properties.
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        private static void EnsureUniqueUserDefinedProperties(List<UserDefinedProperty> properties)
+        {
+            // The check is quadratic in the list size, and an empty list passes.
+            if (properties.Exists(p => properties.Count(r => HasSameKey(r, p)) > 1))
+            {
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+            }
+        }
+
+        private static void ReplaceCoreProperties(HpdBundle hpdBundle, PropertyList propertyList)
+        {
+            HpdBaseOcc hpdOcc = hpdBundle;
+            hpdOcc.Properties = propertyList;
+            // The change event is raised here, with the parent organizer, instead of recording a
+            // storage command. No undo step is recorded for this replacement.
+            Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[]
+            {
+                hpdOcc?.ParentOrganizer,
+                "Properties"
+            });
+        }
+
         #endregion
     }
 }
